A system time answer starts going stale as soon as the server produces it, yet callers get the response alone. They cannot tell how long the exchange took or how much time has passed since, so a clock set from the answer runs late by an unknown amount, and more so when the result comes back through a callback. Let callers of both the synchronous and the asynchronous query obtain, along with the response, the round-trip time and an estimate of the answer's current age. Existing callers must keep getting exactly what they get today.

The service asks the server what time it is and hands back a SysTimeQueryResponseVO, either as a return value or as the argument of a WaitCallback. For most queries that would be enough. For this one it is not, because the content is a moment in time, and a moment in time is already in the past when it arrives. Nothing in the present code records when the request goes out or when the reply comes in.

The loss happens at the call to GetRepsonseVOByRequestVO. That is the only point where both ends of the exchange are known, and the code keeps just the returned object. A caller of the synchronous method could time the whole call from outside, but that also counts the user lookup and any logging. A caller of the asynchronous method is worse off: it can only measure from before the work is queued, so waiting for a pool thread is mixed into the figure.

A worked case shows the size of the problem. Suppose the request leaves at local time zero, the server reads its clock halfway through at 14:30:05.000, the reply arrives after 400 ms, and the caller uses it 1000 ms after sending. Today the caller has 14:30:05.000 and nothing else, while the server's clock by then stands at 14:30:05.800. The error is 800 ms and the caller has no means of knowing it.

I want the measurement taken inside QuerySysTimeInfo, tightly around the communication call, and carried out together with the response. A small SysTimeSample class does that. It holds the Response, a RoundTrip taken when the reply is in, and the stopwatch, which keeps running. GetAge returns the elapsed time less half the round trip. In the case above RoundTrip is 400 ms and GetAge at the moment of use is 1000 minus 200, that is 800 ms, and adding it to the server's time gives 14:30:05.800.

Half the round trip is an estimate, and the comment should say so. The server reads its clock somewhere between sending and receiving, so the midpoint is wrong by at most half the round trip in either direction, here 200 ms. Exposing RoundTrip next to the age lets a caller judge that bound and repeat the query if it is too wide. The resolution of the time in the response is a separate matter that still has to be checked; if it is whole seconds, that rounding comes on top.

I would have liked to return a corrected server time directly. That needs the member of SysTimeQueryResponseVO that carries the time, and its type and format belong to the protocol library. This code only ever touches Result on the response, so binding the correction to a guessed member would be unwise. An age as a TimeSpan works with whatever form the time takes, and the caller, who already reads that member, does one addition.

Stopwatch is the right source rather than DateTime.Now. The likely reason for asking the server for its time is that the local clock is not trusted, and somebody may well set the local clock from the answer. A difference of two DateTime.Now readings would jump at that very moment, whereas elapsed time from a Stopwatch does not depend on the wall clock. Leaving it running also means GetAge stays correct however late it is read, including after a callback has been waiting for its turn.

The existing entry points have to stay as they are for whoever calls them. The synchronous method keeps its name and return type and simply unwraps the sample, giving null when there is no sample. Its try block moves under the new QuerySysTimeSampleBySync, so an exception still ends in the same handler and still comes out as null. There is one query path underneath, and the two public forms cannot drift apart.

For the asynchronous side I choose a separate method name over an overload. An overload taking a typed callback would make a call with a literal null, or with a parameterless anonymous delegate, ambiguous to the compiler. QuerySysTimeSampleByAsync therefore takes a WaitCallback like its neighbour, and its argument is a SysTimeSample. QuerySysTimeByAsync wraps its caller's callback in one that passes on only the Response. The wrapper must not hide a missing callback, so a null callback is passed through as null and reaches the existing check. The loss of static typing is the price, and it matches how the existing callback already works.

The wrapped callback runs inside QuerySysTimeInfoState, within the same try block as before. If the caller's own code throws, the same catch deals with it, and the callback is not tried a second time. The worker itself changes only in what it passes on, a sample instead of a bare response. The cast in the wrapper is safe, because the worker passes either a SysTimeSample or null.

The failure results need care. When the reply is null there is nothing to have an age, so no sample is created and the old methods return null, as now. When the reply exists but its Result is null, today's code logs and returns that response; the new code logs the same text and returns a sample whose Response is that same object, so old callers still receive it. A negative RetCode follows the same rule. Users of the sample must therefore check the sample and then Response.Result, and the comment at that return should say so.

RoundTrip is read in the constructor, so the sample has to be built straight after the reply, before the check that may write to the log. Built at the final return instead, it would count the logging time as transit and shift the midpoint. Since the elapsed time never falls below RoundTrip, GetAge can never be less than half of it, so a negative age cannot occur.

A test with a communication stub that sleeps about 200 ms should pin down that RoundTrip is at least roughly that long, that GetAge starts no lower than half of RoundTrip, and that it grows between two readings while RoundTrip stays fixed. For compatibility, the old synchronous method and the old callback should both receive the very object the stub returned, including one with a null Result, and null when the stub returns null. How easily BillCommunicate can be replaced in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Asks the server for its system time on behalf of the signed-in user, either on the calling
  * thread or on a pool thread that passes the response to a callback. Unlike the bill services, no
  * path here throws to the caller. A missing user, an empty reply or an exception each ends in a
- * log entry and, where a value is returned, in null or the partial response.
+ * log entry and, where a value is returned, in null or the partial response. Either query can also
+ * return a SysTimeSample, which adds how long the exchange took and how old the answer is by now.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using BillProtocol.Zenvovel.VO.BillRequestVO;
@@ -13,6 +15,44 @@
 
 namespace BillService.Service
 {
+    /// <summary>
+    /// 系统时间查询样本类，包含返回包及其时效信息
+    /// </summary>
+    public class SysTimeSample
+    {
+        // Started just before the request is sent and never stopped, so that GetAge stays correct
+        // however late it is called.
+        private readonly Stopwatch stopwatch;
+
+        internal SysTimeSample(SysTimeQueryResponseVO response, Stopwatch stopwatch)
+        {
+            this.RoundTrip = stopwatch.Elapsed;
+            this.stopwatch = stopwatch;
+            this.Response = response;
+        }
+
+        /// <summary>
+        /// 服务器返回包
+        /// </summary>
+        public SysTimeQueryResponseVO Response { get; private set; }
+
+        /// <summary>
+        /// 从发出请求到收到返回包的耗时
+        /// </summary>
+        public TimeSpan RoundTrip { get; private set; }
+
+        /// <summary>
+        /// 估算返回包中的系统时间距当前时刻的时长
+        /// </summary>
+        /// <returns>返回估算时长，加上返回包中的系统时间即为服务器当前时间</returns>
+        public TimeSpan GetAge()
+        {
+            // The server reads its clock somewhere between request and reply. Taking the midpoint
+            // is wrong by at most half of RoundTrip in either direction.
+            return this.stopwatch.Elapsed - new TimeSpan(this.RoundTrip.Ticks / 2);
+        }
+    }
+
     /// <summary>
     /// 系统时间查询服务类
     /// </summary>
@@ -24,6 +64,16 @@
         /// </summary>
         /// <returns>返回SysTimeQueryResponseVO类</returns>
         public SysTimeQueryResponseVO QuerySysTimeBySync()
+        {
+            SysTimeSample sysTimeSample = this.QuerySysTimeSampleBySync();
+            return sysTimeSample == null ? null : sysTimeSample.Response;
+        }
+
+        /// <summary>
+        /// 同步查询系统时间样本
+        /// </summary>
+        /// <returns>返回SysTimeSample类</returns>
+        public SysTimeSample QuerySysTimeSampleBySync()
         {
             try
             {
@@ -43,6 +93,20 @@
         /// </summary>
         /// <param name="callback">查询完成后回调</param>
         public void QuerySysTimeByAsync(WaitCallback callback)
+        {
+            // A null callback is passed on as null, so that the check in the sample query sees it.
+            this.QuerySysTimeSampleByAsync(callback == null ? null : new WaitCallback(delegate(object o)
+            {
+                SysTimeSample sysTimeSample = (SysTimeSample)o;
+                callback(sysTimeSample == null ? null : sysTimeSample.Response);
+            }));
+        }
+
+        /// <summary>
+        /// 异步查询系统时间样本
+        /// </summary>
+        /// <param name="callback">查询完成后回调，参数为SysTimeSample类，可能为null</param>
+        public void QuerySysTimeSampleByAsync(WaitCallback callback)
         {
             if (callback == null)
             {
@@ -66,11 +130,11 @@
             try
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                SysTimeQueryResponseVO sysTimeQueryResponseVO = this.QuerySysTimeInfo();
+                SysTimeSample sysTimeSample = this.QuerySysTimeInfo();
                 // The callback receives whatever QuerySysTimeInfo returns, which can be null. If
                 // the query or the callback throws, the catch only logs and the callback is not
                 // called.
-                waitCallStateVO.CallBack(sysTimeQueryResponseVO);
+                waitCallStateVO.CallBack(sysTimeSample);
             }
             catch (Exception ex)
             {
@@ -83,8 +147,8 @@
         /// <summary>
         /// 查询系统时间
         /// </summary>
-        /// <returns>返回SysTimeQueryResponseVO类</returns>
-        private SysTimeQueryResponseVO QuerySysTimeInfo()
+        /// <returns>返回SysTimeSample类，没有返回包时为null</returns>
+        private SysTimeSample QuerySysTimeInfo()
         {
             UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
@@ -96,14 +160,17 @@
             SysTimeQueryRequestVO sysTimeQueryRequestVO = new SysTimeQueryRequestVO();
             sysTimeQueryRequestVO.UserID = userInfoVO.UserID;
             sysTimeQueryRequestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             SysTimeQueryResponseVO sysTimeQueryResponseVO = (SysTimeQueryResponseVO)BillMemoryData.GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(sysTimeQueryRequestVO);
+            // The sample reads RoundTrip when it is built, so build it before anything is logged.
+            SysTimeSample sysTimeSample = sysTimeQueryResponseVO == null ? null : new SysTimeSample(sysTimeQueryResponseVO, stopwatch);
 
             if (sysTimeQueryResponseVO == null || sysTimeQueryResponseVO.Result == null)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("系统时间查询出错，返回包为空");
-                // The response is returned even when Result is null, so callers must check both
-                // the response and Result before use.
-                return sysTimeQueryResponseVO;
+                // The sample is null without a response, but is returned with its response even
+                // when Result is null, so callers must check both before use.
+                return sysTimeSample;
             }
             else if (sysTimeQueryResponseVO.Result.RetCode < 0)
             {
@@ -113,7 +180,7 @@
                 BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询系统时间出错:{0}", sysTimeQueryResponseVO.Result.RetMessage.ToString()));
             }
 
-            return sysTimeQueryResponseVO;
+            return sysTimeSample;
         }
         #endregion
     }
